The line score only looks at how strongly the two sides of a line differ, not at which side is the bright one. A line whose bright side swaps halfway along, as it can inside a striped or chequered picture, scores as high as a true screen edge, where the lit side stays the same from end to end. Callers should be able to ask for a stricter score in which only stretches that are bright on the same side support each other. Scores must stay exactly as they are for anyone who does not ask for this.

For every step along the line, the loop reads one value on each side and keeps the larger of the two as data and the absolute difference as diff. Math.Abs is where the information goes missing: after it, nothing records whether side1 or side2 was the bright one. The final count then asks each part only whether its mean diff is over 0.1 and over half the square root of GetDataExtent, and adds up the parts that pass. Four parts that disagree about the bright side are as good as four that agree.

The edge of a lit screen does not behave like that. The screen lies on one side of it, so the bright side is the same along the whole line. A line through patterned content can have strong contrast everywhere and still swap sides, and that consistency is a cheap clue the score currently ignores. The swap can happen between parts, or several times within a single part, and I want the strict score to cover both.

I make this a settable property, RequireOneBrightSide, that is off unless set. Making it unconditional would be tempting, but the score is compared with a threshold to decide whether a line is accepted, so lines that pass today could start failing without anyone asking for it. The constructor already takes an image list, a gradient length and a minimum length from its callers; a property leaves those calls alone, and an object initializer can switch it on beside them.

I could also store the signed difference in SubLineData in place of the absolute one, but DiffList feeds the mean that today's score rests on, so that would alter the default result. Instead I keep a small array, signedSums, with one running total of side1 minus side2 per part, next to the existing data. With the option on, the part's mean difference becomes the size of that total divided by the number of entries in DiffList, so samples that swap sides cancel out. Both limits then apply to that smaller mean. Parts that pass are tallied by the sign of their total, and the strict score uses the larger tally, while the default score uses the sum of both.

Take sides reading 0.8 and 0.2, with the first two parts bright on one side and the last two on the other. GetDataExtent is, going by the comment on the score, the mean square of the bright readings, so the second limit is half of 0.8, or 0.4. Every part has a mean difference of 0.6 and passes, which gives 4 of 4 and a score of 2 today. With the option off that stays 2. With it on the tallies are 2 and 2, the larger is 2, and the score drops to 1, which is no longer over 1. If only one part is swapped, the strict score is 1.5, so a single odd stretch does not sink a good line.

Within one part the same readings cancel by degrees. If a tenth of the samples are swapped, the signed mean is 0.48 and the part still counts; if a fifth are, it is 0.36 and the part fails. A part whose total is exactly zero falls into the second tally, which only matters with the option off, where both tallies are added anyway; with it on, a mean of zero has already failed the 0.1 limit. Swapping the line's end points swaps the two sides, and taking the larger tally makes the strict score indifferent to that.

The comment on the score has to mention the option, since its account of which parts count no longer holds in strict mode. Tests should pin down that a clean step scores 2 in both modes, that a half-and-half swap scores 2 by default and 1 in strict mode, that one swapped part gives 1.5 in strict mode, and that reversing the end points of these lines leaves the strict score unchanged.

@@ -10,13 +10,22 @@
     private const int SubLineCount = 4;
 
     /// <summary>
+    /// Whether the bright side has to be the same all along the line, as it is at the edge of the
+    /// lit screen. If set, samples of a part that are bright on opposite sides cancel out, and
+    /// only parts that are bright on the same side count together. Off by default: then any
+    /// difference across the line counts, whichever side is the bright one.
+    /// </summary>
+    public bool RequireOneBrightSide { get; set; }
+
+    /// <summary>
     /// Scores how much a line looks like the edge of the lit screen. Each located image is read
     /// GradientLength pixels to both sides of the line: along the screen edge one side is bright
     /// and the other dark. The line is cut into SubLineCount parts; a part counts when its mean
     /// difference across the line is over 0.1 and over half the root mean square of its bright
     /// side. The score is twice the share of parts that count, so it is over 1 only when most of
     /// the line is such a step: 3 of 4 parts give 1.5, 2 of 4 give 1. Lines shorter than
-    /// MinLineLength score 0.
+    /// MinLineLength score 0. With RequireOneBrightSide the mean difference is taken with its
+    /// sign, and only the parts bright on the side that has more of them count.
     /// </summary>
     public float Guess(LineIdentified line) {
       var a = line.Line.A;
@@ -27,6 +36,7 @@
       var along = d / length;
       var across = new Vector(-along.y, along.x) * GradientLength;
       var parts = new SubLineData[SubLineCount];
+      var signedSums = new float[SubLineCount];
       foreach (var mat in ScreenLocateMatList) {
         for (float t = 0; t < length; t++) {
           var p = a + along * t;
@@ -37,18 +47,29 @@
           float data = Math.Max(side1.Value, side2.Value);
           float diff = Math.Abs(side1.Value - side2.Value);
           int i = Math.Min((int)(t / length * SubLineCount), SubLineCount - 1);
+          signedSums[i] += side1.Value - side2.Value;
           if (parts[i] == null)
             parts[i] = new SubLineData(data, diff);
           else
             parts[i].Add(data, diff);
         }
       }
-      int counted = parts.Count(part => {
+      int bright1 = 0, bright2 = 0;
+      for (int i = 0; i < SubLineCount; i++) {
+        var part = parts[i];
         if (part == null)
-          return false;
-        float meanDiff = part.DiffList.Average();
-        return meanDiff > 0.1f && meanDiff > 0.5f * MathF.Sqrt(part.GetDataExtent());
-      });
+          continue;
+        float meanDiff = RequireOneBrightSide
+          ? Math.Abs(signedSums[i]) / part.DiffList.Count()
+          : part.DiffList.Average();
+        if (meanDiff > 0.1f && meanDiff > 0.5f * MathF.Sqrt(part.GetDataExtent())) {
+          if (signedSums[i] > 0)
+            bright1++;
+          else
+            bright2++;
+        }
+      }
+      int counted = RequireOneBrightSide ? Math.Max(bright1, bright2) : bright1 + bright2;
       return 2f * counted / SubLineCount;
     }
 
